A sale event line holds its parent twice, as ParentBusinessEventId and as the BusinessEvent reference, and the two can drift apart. Writing a new key leaves the line attached to the old event, still in that event's BusinessEventLine collection. Assigning BusinessEvent does update the key, but nobody listening for ParentBusinessEventId is told. We want both sides to agree whichever one is written: a key that belongs to another event, or no key, releases the old event, and each property that changes gets its own changed notice. A key matching the current event must keep it.

The line stores one fact in two places, a nullable key and an object reference, and only one of the two setters knows about the other. The BusinessEvent setter moves the line between collections and copies RealId into the key field. The ParentBusinessEventId setter raises the changing notice, writes its own field, raises the changed notice and forces change detection. It never looks at `_BusinessEvent`, so a key write can leave a line that claims one parent by number and another by reference.

Take an event A with RealId 3, an event B with RealId 7, and a line assigned to A. The key is 3 and the line sits in A's BusinessEventLine. If a caller sets ParentBusinessEventId to 7 today, the setter's own code leaves the key at 7, `_BusinessEvent` still pointing at A, and the line still in A's collection. Anything that totals A's lines through the collection would still count it, while anything that goes by the key would count it under event 7.

For a line the context tracks, the forced change detection probably repairs the reference, since the framework normally reconciles a navigation with a changed foreign key. That is no help to a line that is detached or not yet added, and such lines are plausible in a presentation layer that builds events before saving them. I want the entity to be right by itself and the context to be a second opinion, not the only thing holding the two together.

The other direction has a smaller gap. When BusinessEvent goes from A to B, the key field goes from 3 to 7 but the only changed notice names BusinessEvent. The present comment says so openly. A view bound to ParentBusinessEventId keeps showing 3 until something else refreshes it. With the new setter the same assignment raises BusinessEvent and then ParentBusinessEventId, and both fields are settled before either notice goes out.

For the key setter I considered looking up the event that owns the new key and assigning it. The line has no lookup of its own, and giving it one would tie a plain entity to a query. Releasing a parent that contradicts the key is the most the line can truthfully do alone. Where a context is present, change detection can still supply the matching event. Under the new code, setting the key to 7 takes the line out of A, clears the reference, writes 7, and announces both properties.

Release has to depend on the parent's RealId and not merely on the key having changed. A line can be assigned to an event before that event has its final id, so the copied key goes stale once the event receives one. Suppose the copied key is 0 and the event's RealId later becomes 42. Writing 42 to the key is then a correction, not a move, and the line must stay where it is. ContradictsKey compares the current parent's RealId with the incoming key and answers false for that case, and also when there is no parent at all. Writing null to the key of a line whose parent has a real id does release it.

Both setters now need the same collection work, so I pull it into MoveToParent, and KeyOf holds the rule that a missing parent means a null key. The order inside MoveToParent is the one the reference setter already uses, and it matters. The field is cleared before Remove and set before Add. PSaleEvent assigns the line's BusinessEvent to itself or to null from its own side, so those calls come back into this setter. Because the field already holds the value being assigned, the ReferenceEquals check ends the nested call without a second notice.

In the key setter the release happens before the key is written. Removing a line from a collection can set off work elsewhere, and that work might null the key for a line that has just lost its parent. Writing the caller's value afterwards means it wins regardless. For the same reason the reference setter remembers the previous key before the move and compares after it, so the key notice reflects the net change and not some intermediate state.

The reference setter still reads RealId only after Add, as it does now, in case joining the collection affects the parent's id. I raise the key notice only if the value differs. Two unsaved events may well share the same RealId, and moving between them changes the reference but not the key, so an unconditional notice would be false. Assigning the same event again still returns without doing anything.

The timing of the reference notice in the key setter deserves care. If I announced BusinessEvent before change detection, a listener could read an empty reference a moment before the context fills in event 7, and would then never hear about event 7. So the setter forces detection first and then compares the reference with the one it started from. That covers a released parent, and also a parent the context supplied where there was none. If the context assigns through the property instead of the field, a listener may hear about BusinessEvent twice, which is harmless.

The cost is that a key write on an attached line now touches the old parent's BusinessEventLine, which may load that collection if it is lazy. The reference setter has always paid the same price. I test the field and not the BusinessEvent property, because the property probably loads on read and a key write should not fetch a parent merely to drop it.

One thing still has to be checked is how the context writes the key while materialising rows or propagating a generated id. Framework defaults favour the backing field, in which case the setter is not involved. If the model is configured to go through the property, an id propagated to the line before its parent's RealId is updated would release that parent wrongly. Subtypes such as PSaleEventSubTotalLine and PSaleEventFinancialLine inherit both properties, so the new behaviour applies to them unless they override something.

Tests should run on detached lines, where no context can hide a mistake. One sets the key from 3 to 7 and expects A's collection to be empty of the line, BusinessEvent to be null, and one notice for each property. A second sets the key to null and expects the same release. A third lets the parent's RealId move on and writes that value, expecting the reference kept and only a key notice. A fourth assigns B after A and expects key 7, membership in B alone and both names announced, and a fifth moves between parents with equal RealId and expects no key notice.

@@ -1,9 +1,11 @@
 /*
  * Entity Framework line entity that belongs to a sale event, linked both by the nullable
  * ParentBusinessEventId column and by the BusinessEvent reference. Each setter skips an unchanged
- * value, raises changing and changed notices around the write, and then forces change detection.
- * The reference setter also moves the line between the parents' BusinessEventLine collections and
- * copies the new parent's RealId into the key column.
+ * value, raises changing and changed notices around the write, and forces change detection.
+ * The two are kept in agreement. The reference setter moves the line between the parents'
+ * BusinessEventLine collections and copies the new parent's RealId into the key column; the key
+ * setter releases a parent whose RealId is not the new key. Either setter announces the other
+ * property too when that one changed with it.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -40,6 +42,10 @@
 		#region Column Properties
 		// --------------------------
 
+		/// <summary>
+		/// Key of the sale event the line belongs to. Setting it to anything but the RealId of the
+		/// current BusinessEvent takes the line out of that event.
+		/// </summary>
 		[Mapped]
 		[Column("ParentBusinessEventId")]
 		public int? ParentBusinessEventId
@@ -51,12 +57,24 @@
 				// An equal value returns at once, raising no notice and no change detection.
 				if (_ParentBusinessEventId != value)
 				{
+					var previousParent = _BusinessEvent;
+
 					SendPropertyChanging();
+
+					// The parent is released before the key is written, so that whatever the
+					// removal does to the key, the caller's value is the one that stays.
+					if (ContradictsKey(_BusinessEvent, value))
+						MoveToParent(default);
 
 					_ParentBusinessEventId = value;
 
 					SendPropertyChanged(nameof(ParentBusinessEventId));
 					((IEntityServices)this).ForceDetectChanges();
+
+					// Change detection may have supplied the parent for the new key, so the
+					// reference is announced only now, and only if it ended up different.
+					if (!ReferenceEquals(previousParent, _BusinessEvent))
+						SendPropertyChanged(nameof(BusinessEvent));
 				}
 			}
 		}
@@ -68,6 +86,10 @@
 		#region Reference Properties
 		// ------------------------
 
+		/// <summary>
+		/// The sale event the line belongs to. Setting it also sets ParentBusinessEventId, which gets
+		/// its own notice when the key changes.
+		/// </summary>
 		[Mapped]
 		public PSaleEvent BusinessEvent
 		{
@@ -81,39 +103,70 @@
 
 			set
 			{
-				var current = _BusinessEvent;
-				if (!ReferenceEquals(current, value))
+				if (!ReferenceEquals(_BusinessEvent, value))
 				{
+					var previousKey = _ParentBusinessEventId;
+
 					SendPropertyChanging();
 
-					if (current != default)
-					{
-						// The field is cleared before Remove so that, if the removal calls back
-						// into this setter to null the reference, the ReferenceEquals check finds
-						// nothing left to do.
-						_BusinessEvent = default;
-						current.BusinessEventLine.Remove(this);
-					}
+					MoveToParent(value);
 
-					_BusinessEvent = value;
-
-					if (value != default)
-					{
-						value.BusinessEventLine.Add(this);
-						// The key comes from the parent's RealId and is written straight to the
-						// field, with no separate ParentBusinessEventId notice; a null parent
-						// resets it to null.
-						_ParentBusinessEventId = ((IEntityServices)value).RealId;
-					}
-					else
-						_ParentBusinessEventId = default;
+					// Written straight to the field: the key setter would raise a second round of
+					// notices and change detection.
+					_ParentBusinessEventId = KeyOf(value);
 
 					SendPropertyChanged(nameof(BusinessEvent));
+
+					// Two parents can carry the same RealId, so the key may not have changed.
+					if (_ParentBusinessEventId != previousKey)
+						SendPropertyChanged(nameof(ParentBusinessEventId));
+
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
 		}
 		private PSaleEvent _BusinessEvent;
+
+		#endregion
+
+		// ------------------------
+		#region Parent Link
+		// ------------------------
+
+		/// <summary>
+		/// Moves the line from its current parent's collection to that of the given parent, which may
+		/// be null. The key and all notices are left to the calling setter.
+		/// </summary>
+		private void MoveToParent(PSaleEvent parent)
+		{
+			var current = _BusinessEvent;
+			if (current != default)
+			{
+				// The field is cleared before Remove so that, if the removal calls back into the
+				// BusinessEvent setter to null the reference, its ReferenceEquals check finds
+				// nothing left to do. Setting the field before Add serves the same end.
+				_BusinessEvent = default;
+				current.BusinessEventLine.Remove(this);
+			}
+
+			_BusinessEvent = parent;
+
+			if (parent != default)
+				parent.BusinessEventLine.Add(this);
+		}
+
+		// The key a line stores for the given parent; null when there is no parent.
+		private static int? KeyOf(PSaleEvent parent)
+		{
+			if (parent == default)
+				return default;
+
+			return ((IEntityServices)parent).RealId;
+		}
+
+		// A missing parent contradicts no key: it may simply not be loaded.
+		private static bool ContradictsKey(PSaleEvent parent, int? key)
+			=> parent != default && KeyOf(parent) != key;
 
 		#endregion
 
